An MSI barcode object that has already been encoded keeps its old bars when its data or check digit settings change afterwards. Measuring it without a full refresh, or drawing it, then uses the earlier symbol: the width is wrong, the bars carry the wrong digits, and the check digits handed over for the text are outdated. Since existing barcode objects are reused with new settings, this can yield a label that scans as something else. Measuring and drawing should always reflect the current code, check sum switch and check sum type. Symbols that are encoded correctly today must not change.

The class keeps two results of encoding in fields: `pattern`, the bar and space elements of the whole symbol, and `checkSum`, the check digits. Both are worked out only in `IntializeData`. They depend on three inputs, `Code`, `EnableCheckSum` and `checkSumType`, and nothing ties the stored results to the values those inputs had when the encoding ran.

That matters in two places. `MeasureWidth` calls `IntializeData` only when `full` is true; otherwise it measures whatever `pattern` happens to hold. `DrawBarcode` never encodes at all: it draws the stored `pattern` and hands the stored `checkSum` to `DrawBarcodeWithText`. Any input that changes after the last encoding is silently ignored by both until somebody runs the full path again.

This is not a far-fetched order of calls. The program takes an existing `Msi` object back from where it is kept and calls `SetCheckSumType` on it, besides creating new ones. Whether every such path goes through a full measurement before drawing still has to be checked, but the class should not depend on it, because the failure is a well-formed barcode with the wrong content rather than an error.

Take `Code` "1234" with the check sum enabled and type `Modulo10`. The check digit is 4, so the bars stand for 12344. A bit takes one wide and one narrow element, three modules, so a digit takes twelve; the start pattern "wn" takes three and the stop pattern "nwn" four. That makes 67 modules plus the margins. Now the type becomes `DoubleModulo10`. The check digits should be 48 and the symbol 123448, which is 79 modules. Under the present lines `MeasureWidth(false)` still answers 67 modules plus margins, and `DrawBarcode` draws 12344 and passes "4". With the new lines, the same calls give 79 modules plus margins, the bars for 123448, and "48".

A change of data is worse. If `Code` goes from "1234" to "1243" with `Modulo10`, the right check digit is 5. Today the bars remain those of 12344 and the check digit passed along is still "4". `DrawBarcodeWithText` probably takes the data part of the text from `Code` itself, so the printed line would read as the new number with the old check digit while the bars say something else again. With the new lines both the bars and the check digit follow "1243".

The narrowest remedy would be to throw away the pattern when the check sum type is set. That covers one input of three. `Code` and `EnableCheckSum` are not stored in this class's own fields, so I cannot hook their changes here without touching the shared base, and a fix that handles only the type would leave the more damaging case open. The check belongs where the results are used.

The other obvious route is to run `IntializeData` on every measurement and every drawing. It would be correct, but it makes the `full` argument meaningless and builds the element string again for each repaint. I prefer to remember the digits the current bars stand for, in `patternDigits`, and to compare them with the digits that the present inputs call for. The digits fully determine the bars, so equal digits mean the pattern is still right, and the argument keeps its sense: true forces a new encoding, false encodes only if needed.

The comparison must not cover `checkSum`, though. `Code` "1" with `Modulo10` gives check digit 8, hence the digits 18; `Code` "18" with the check sum off gives the same digits and the same bars, but no check digits to pass on. So `UpdateSymbol` assigns `checkSum` from `GetCheckDigits` every time, and only the building of the pattern depends on the comparison. Otherwise the text could get an extra 8 in the second case.

To make this readable I split the work of `IntializeData` into two helpers: `GetCheckDigits` for the check digits and `EncodeDigits` for the start pattern, four bits per digit and stop pattern. The rules move over as they are: no check digits when the switch is off or the type is `None`, a second digit over the data followed by the first one for `DoubleModulo10`, and the most significant bit first. `IntializeData` then forgets `patternDigits` and calls `UpdateSymbol`, so an explicit call always encodes afresh and gives the same symbol as now for the same inputs.

`Reset` has to clear `patternDigits` along with `pattern`. The comparison looks only at the digits, so if they survived a reset and the same data came back, the check would find them equal and leave `pattern` null. An object that has never been encoded is safe for the same reason: `patternDigits` starts as null, while joining `Code` and the check digits never yields null, so the first measurement or drawing encodes. Today those calls pass a null pattern on, which probably fails. An empty `Code` is treated by the new path exactly as the full path treats it now.

One limit remains with the caller. `DrawBarcode` receives `width` from outside and passes it to `DrawBarcodeWithText`. If the inputs change between measuring and drawing, the bars and check digits will be right, but the given width is still the one measured before, so the text may sit slightly off. Measuring after the last change resolves that, and measuring without a full refresh is now enough for it.

Tests should encode "1234" with `Modulo10`, switch to `DoubleModulo10`, and require `MeasureWidth(false)` to equal `MeasureWidth(true)`. The same comparison should be made after changing `Code` to a different length and after toggling `EnableCheckSum`. A drawing test should change "1234" to "1243" without measuring and compare the picture with that of a fresh object. Last, a reset followed by the same data must measure and draw as before, which pins the clearing of `patternDigits`.

@@ -13,8 +13,10 @@
 		private const string StartPattern = "wn";
 		private const string StopPattern = "nwn";
 
-		// bar and space elements of the whole symbol
+		// bar and space elements of the whole symbol and the digits they stand for, check digits included
 		private string pattern;
+		private string patternDigits;
+		// check digits alone, null when none are added
 		private string checkSum;
 		private MSICheckSum checkSumType = MSICheckSum.Modulo10;
 
@@ -51,6 +53,50 @@
 			return ((10 - sum % 10) % 10).ToString();
 		}
 
+		// check digits for the current data and settings, null when none are added
+		private string GetCheckDigits()
+		{
+			if (!EnableCheckSum || this.checkSumType == MSICheckSum.None)
+			{
+				return null;
+			}
+			string digits = Modulo10(Code);
+			// the second digit is the modulo 10 of the data followed by the first one
+			if (this.checkSumType == MSICheckSum.DoubleModulo10)
+			{
+				digits += Modulo10(Code + digits);
+			}
+			return digits;
+		}
+
+		// start pattern, four bits for each digit, stop pattern
+		private static string EncodeDigits(string digits)
+		{
+			StringBuilder builder = new StringBuilder(StartPattern, 8 * digits.Length + 5);
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int d = CharToDigit(digits[i]);
+				for (int bit = 3; bit >= 0; bit--)
+				{
+					builder.Append(((d >> bit) & 1) == 1 ? "wn" : "nw");
+				}
+			}
+			return builder.Append(StopPattern).ToString();
+		}
+
+		// data and check sum settings may have changed since the last encoding: the check digits are always
+		// worked out again, the bars only when they stand for other digits
+		private void UpdateSymbol()
+		{
+			this.checkSum = GetCheckDigits();
+			string digits = Code + this.checkSum;
+			if (this.patternDigits != digits)
+			{
+				this.pattern = EncodeDigits(digits);
+				this.patternDigits = digits;
+			}
+		}
+
 		internal override void ConvertUnits(float pixelsPerPixelX, float pixelsPerPixelY, float dpiX, float dpiY)
 		{
 			// wide elements are two modules: no measures of their own
@@ -67,43 +113,31 @@
 			{
 				this.IntializeData();
 			}
+			else
+			{
+				this.UpdateSymbol();
+			}
 			return Industrial2of5.PatternWidth(this.pattern, moduleWidthPixels, 2 * moduleWidthPixels) + leftMarginPixels + rightMarginPixels;
 		}
 
 		internal override void IntializeData()
 		{
-			this.checkSum = null;
-			if (EnableCheckSum && this.checkSumType != MSICheckSum.None)
-			{
-				this.checkSum = Modulo10(Code);
-				// the second digit is the modulo 10 of the data followed by the first one
-				if (this.checkSumType == MSICheckSum.DoubleModulo10)
-				{
-					this.checkSum += Modulo10(Code + this.checkSum);
-				}
-			}
-			string digits = Code + this.checkSum;
-			StringBuilder builder = new StringBuilder(StartPattern, 8 * digits.Length + 5);
-			for (int i = 0; i < digits.Length; i++)
-			{
-				int d = CharToDigit(digits[i]);
-				for (int bit = 3; bit >= 0; bit--)
-				{
-					builder.Append(((d >> bit) & 1) == 1 ? "wn" : "nw");
-				}
-			}
-			this.pattern = builder.Append(StopPattern).ToString();
+			// forget the encoded digits, so that the bars are built anew
+			this.patternDigits = null;
+			this.UpdateSymbol();
 		}
 
 		internal override void Reset()
 		{
 			Code = string.Empty;
 			this.pattern = null;
+			this.patternDigits = null;
 			this.checkSum = null;
 		}
 
 		internal override void DrawBarcode(Graphics graphics, float width)
 		{
+			this.UpdateSymbol();
 			int top = GetBarTopInPixel();
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 			{
